The gift tests confirm that a gift goes out, but hardly look at what it costs. When a member with a free gift sends one, nothing checks that the free gift is used up, that the credits stay whole, or that the typed greeting arrives. When a send is refused for lack of credits, nothing checks that the receiver got no gift, or that a refusal left the sender's free gift and credits alone. Please have these cases pin down the accounting on the server, so that a double charge or a gift given away unpaid makes them fail.

The gift cases watch the answer to a send more closely than its effect. In the profile case the form shows one free gift, a greeting is typed, the button is tapped and the success text is awaited. The closing checks then read the receiver's account for the gift's title and the receiver's thread for an attachment of type 4. Those show that something arrived. They do not show what the sender paid, nor whether the greeting came along.

The sender's side is the real gap. The comment above the free-gift label says that this send uses the free gift, yet the label is read before the button is tapped, so it only proves the free gift was there. If the server took credits and left the free gift in place, the success text would still show and the receiver's checks would still pass. I want the sender's credits read just before the send and compared afterwards, and the free-gift count read as zero at the end.

The server-only case has the same hole in a sharper form. It sends gift 99, which gets an error, and gift 21, which is refused for credits, then gift 12, which uses the free gift, and looks at the free-gift count for the first time only after that. Suppose the member starts with 50 credits and the server wrongly takes 10 of them along with the free gift for gift 12. Under the present lines up to that point the answer still says the gift is sent and the count still reads 0, so all of them pass. With the balance remembered at the start, the comparison is 50 against 40 and the case fails right there.

Refusals deserve a check of their own. After gifts 99 and 21 the member should still hold one free gift and the whole balance, because neither send went through. The comment there already says the free gift is unused when gift 21 is refused, so a count of 1 states in code what the prose claims. I also ask that the starting balance is not zero, since with nothing to spend the comparisons would hold trivially and the paid send of gift 11 would have no credits to draw on.

For the balance I need a number rather than a fixed text, because I do not want to write the seeded amount into the tests. A small helper reads the account JSON with the member's cookies, cuts it at the Credits key and parses the digits that follow. For a fragment such as "Credits":50, it takes 50 and stops at the comma. If the key is absent, indexing the second part throws, which is a fair way for a test to fail. The first Credits key in that answer is probably the member's own balance, and that is worth checking once against a real answer.

I could assert fixed balances instead, such as a literal before and after each send. That would tie the cases to the seed data and to whatever earlier tests did with the same accounts, as they all share one server. Comparing before and after within one test needs neither. Typed models would be another route, but the neighbouring assertions work on the raw JSON text, and I would rather stay with that.

The case without credits ends once the alert leads to the credits page. That proves the offer and says nothing about the gift itself: a server that delivered first and complained afterwards would pass. There I count how often the gift's title stands in the receiver's account before the sender signs in, and again once the credits page is open. A plain absence check would be wrong, since that member may already own such a gift. If the account holds it twice at the start, the count must still be two at the end. Should the account group equal gifts into one entry, the count would miss a repeat of one already owned, but it would still catch a first one.

The moment of reading matters. In the profile case I take the sender's ident and balance after the form has opened and before the greeting is typed, so nothing but the send lies between the two readings. In the refused case I take the receiver's ident before the other member signs in, which keeps that lookup clear of the app's own session.

The greeting is the simplest part. It is typed into the form's entry, and the receiver's thread is already fetched to find the attachment type, so I keep that answer in a variable and look in it for the same words as well. The attachment check stays as it is. This relies on the server returning the text unescaped in that thread, which is probable given that the gift's title is matched with its accented letters in the account answer.

Every existing assertion stays, and the order of the sends does not move, which is essential because each accepted one changes what the next call sees. The extra requests only read the account page and the free-gift count, so they should leave nothing behind for later tests. What these cases then pin down is that a free gift costs no credits, that a refused send costs nothing and, where the app offers to buy credits, delivers nothing, and that the words sent with a gift reach the receiver.

@@ -63,6 +63,28 @@
         /// </summary>
         private string _Link(string link) => _app.Printed(() => _app.Run(() => _app.Phone.Execute("link " + link, System.Console.Out)));
 
+        /// <summary>
+        /// The member's balance: the digits after the "Credits" key in their own account's JSON.
+        /// A missing key makes the index throw, which fails the test.
+        /// </summary>
+        private int _Credits(string id, string ident)
+        {
+            var parts = _app.GetWithCookies("/account/index", id, ident).Split(new[] { "\"Credits\":" }, StringSplitOptions.None);
+            return int.Parse(string.Concat(parts[1].TakeWhile(char.IsDigit)));
+        }
+
+        /// <summary>
+        /// The server's raw answer about the free gifts the member still has.
+        /// </summary>
+        private string _FreeGifts(string id, string ident) => _app.GetWithCookies("/gifts/freegiftscount", id, ident);
+
+        /// <summary>
+        /// How many times a gift with the title stands in the member's account, to be compared
+        /// before and after a send: the member may own such a gift already.
+        /// </summary>
+        private int _GiftsTitled(string title, string id, string ident) =>
+            _app.GetWithCookies("/account/index", id, ident).Split(new[] { $"\"Title\":\"{title}\"" }, StringSplitOptions.None).Length - 1;
+
         #region Gifts
 
         [Fact]
@@ -81,6 +103,9 @@
             _TapItem("Rožė");
             // The free-gift count of 1 must show before sending, so this send uses the free gift.
             _app.WaitFor("label \"Turi nemokamų dovanų: 1\"");
+            // The sender's balance just before the send, to be compared after it.
+            var jonas = _app.IdentOf("jonas@example.com", "jonas1234");
+            var credits = _Credits("100007", jonas);
             _app.Type("entry \"Parašyk žinutę...\"", "Sveikas, Mantai");
             _app.Tap("button \"Dovanoti\"");
             _app.WaitFor("Dovana išsiųsta!");
@@ -90,13 +115,24 @@
             // GETs carry member 100004's id and ident as cookies.
             var mantas = _app.IdentOf("mantas@example.com", "mantas1234");
             Assert.Contains("\"Title\":\"Rožė\"", _app.GetWithCookies("/account/index", "100004", mantas));
-            // The thread with the sender, 100007, must now hold a message with attachment type 4.
-            Assert.Contains("\"AttachmentType\":4", _app.GetWithCookies("/messages/profile?id=100007", "100004", mantas));
+            // The thread with the sender, 100007, must now hold a message with attachment type 4
+            // and the text typed into the gift's form.
+            var thread = _app.GetWithCookies("/messages/profile?id=100007", "100004", mantas);
+            Assert.Contains("\"AttachmentType\":4", thread);
+            Assert.Contains("Sveikas, Mantai", thread);
+
+            // The sender paid with the free gift alone: none is left and the credits are whole.
+            Assert.Contains("\"Data\":\"0\"", _FreeGifts("100007", jonas));
+            Assert.Equal(credits, _Credits("100007", jonas));
         }
 
         [Fact]
         public void GiftFromAThread_WithoutCredits_OffersToBuyThem()
         {
+            // The receiver's roses before the refused send, read before the sender signs in.
+            var jonas = _app.IdentOf("jonas@example.com", "jonas1234");
+            var roses = _GiftsTitled("Rožė", "100007", jonas);
+
             _app.SignedIn("rasa@example.com", "rasa1234");
             // Opens the thread with member 100007 by deep link instead of going through the
             // profile.
@@ -114,6 +150,9 @@
             // Choosing to buy in the alert must lead to the credits page.
             _app.Answer("Pirkti kreditų");
             _app.WaitFor("== CreditsPage \"Pirkti kreditų\"");
+
+            // The refused gift must not have reached the receiver.
+            Assert.Equal(roses, _GiftsTitled("Rožė", "100007", jonas));
         }
 
         [Fact]
@@ -129,10 +168,18 @@
             // next call sees. Gift 99 gets an error answer. Gift 21 is refused for credits while
             // the free gift is still unused. Gift 12 uses the free gift, so the count reads 0.
             // Gift 11 is paid with credits. Gift 12 again finds neither.
+            var credits = _Credits("100008", egle);
+            // With nothing to spend, the comparisons below would prove nothing.
+            Assert.NotEqual(0, credits);
             Assert.Contains("Klaida!", Send(99));
             Assert.Contains("nepakanka kreditų", Send(21));
+            // Neither refusal took the free gift or any credits.
+            Assert.Contains("\"Data\":\"1\"", _FreeGifts("100008", egle));
+            Assert.Equal(credits, _Credits("100008", egle));
             Assert.Contains("Dovana išsiųsta!", Send(12));
-            Assert.Contains("\"Data\":\"0\"", _app.GetWithCookies("/gifts/freegiftscount", "100008", egle));
+            Assert.Contains("\"Data\":\"0\"", _FreeGifts("100008", egle));
+            // The free gift went first, so the credits are still whole.
+            Assert.Equal(credits, _Credits("100008", egle));
             Assert.Contains("Dovana išsiųsta!", Send(11));
             Assert.Contains("nepakanka kreditų", Send(12));
             var account = _app.GetWithCookies("/account/index", "100008", egle);
